Starting two binary exports for the same offline method within one second puts both into the same computed data folder, so their output can mix or overwrite each other. Each export that has its folder created for it should get a folder of its own. Folder names should stay as they are today whenever there is no clash, and exports that only have the folder named should not change.

CreateBinaryDataExporter builds its folder path from the method's WorkingDirectory, ComputedDataFolderPrefix and the local time formatted as "yyyy-MM-dd HH-mm-ss". Its summary promises a new folder, but the format stops at whole seconds, and Directory.CreateDirectory accepts a folder that already exists without complaint. The second of two quick calls is therefore handed the first call's folder, and nothing signals it. Local time can also repeat a whole hour when the clocks go back, so the clash does not strictly need two calls in quick succession.

Say the prefix is "Computed" and two calls with createDirectory true arrive at 14:20:07 on 3 May 2024. Today both resolve to "Computed 2024-05-03 14-20-07" and share it. With the change the first call still gets exactly that name, because no such folder exists yet. The second finds it taken and gets "Computed 2024-05-03 14-20-07 (2)", and a third in the same second would get "(3)". A call at 14:20:08 finds its name free and gets no counter.

I considered adding milliseconds to the time format, but that would rename every folder, would only make a clash rarer, and would not help with a repeated hour. Clearing an existing folder would be worse, since it would destroy the earlier export. A counter appended only on a clash keeps the familiar name in the ordinary case, and the suffixed folder still sorts next to the one it clashed with. Anything that parses these folder names strictly would have to tolerate the suffix. I see no sign here that something does, but it still has to be checked.

I apply the search only when createDirectory is true. With false, the method merely names the folder and touches nothing on disk, and a caller may be counting on the plain timestamp name, so that path stays as it is. The search looks only for existing directories. If a plain file happens to occupy the name, CreateDirectory still fails as it does now, which seems right for such an odd state. Checking and then creating is not atomic: ExporterFactory is registered as a singleton, and two threads or processes could both see the same name as free. Closing that gap would need a lock here and something stronger across processes, which I think is more than this calls for. Exports started one after the other are fully covered, because the first folder exists before the second call looks for a name.

A test should use a temporary working directory and call the method twice with createDirectory true, repeating if the clock ticks over between the calls, then expect two distinct folders where the second name is the first plus " (2)". It should also pin that a lone call yields the plain name, and that a call with createDirectory false leaves the working directory untouched.

@@ -177,17 +177,21 @@
 
         /// <summary>
         /// Creates a binary data exporter writing into a new folder in the offline method's working
-        /// directory, named from ComputedDataFolderPrefix plus the local time.
+        /// directory, named from ComputedDataFolderPrefix plus the local time. A folder created
+        /// here also gets a counter when that name is already taken.
         /// </summary>
         public IBinaryDataExporter CreateBinaryDataExporter(OfflineMethod method, bool createDirectory)
         {
             // The time format has a resolution of one second, so two calls within the same second
-            // produce the same folder path.
+            // start from the same folder path.
             var exportDirectory = Path.Combine(method.WorkingDirectory, _appFilePaths.ComputedDataFolderPrefix + " " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss"));
             // When createDirectory is false the folder is only named here, not created, and
             // nothing on disk is touched.
             if (createDirectory)
             {
+                // CreateDirectory silently accepts an existing folder, so a free name is picked
+                // first to keep this export apart from an earlier one.
+                exportDirectory = GetUnusedDirectoryPath(exportDirectory);
                 Directory.CreateDirectory(exportDirectory);
             }
 
@@ -289,5 +293,22 @@
 
             return new TextureCoordinateMapper2D(method.CreateJoinedMapper2D());
         }
+
+        /// <summary>
+        /// Returns the given path when no folder exists there; otherwise the first free path made
+        /// by appending a counter, e.g. "Name (2)", then "Name (3)".
+        /// </summary>
+        private static string GetUnusedDirectoryPath(string directoryPath)
+        {
+            var candidate = directoryPath;
+
+            // The counter starts at 2 because the folder without a counter is the first one.
+            for (var counter = 2; Directory.Exists(candidate); counter++)
+            {
+                candidate = $"{directoryPath} ({counter})";
+            }
+
+            return candidate;
+        }
     }
 }
